The one-time-password gate in front of the reports has no way to ask for a fresh code. A code is only mailed when the page is opened with an email address, so a user whose code has expired, or whose mail never arrived, has to reload the page with the address again. The page should offer a resend that mails a new code to the address that already asked for one in the same session. The new code replaces the old one and gets a fresh expiry. If no code was ever requested in the session, the resend should return a clear error.

Today the page model has two entry points. OnGet checks the emailid query value against the eOTPDomain setting. On a match it builds an OTPoperations, generates a code, stores "otp" and "otpExpiry" in session, fills the eOTPBody template and mails it. OnGetOTPVerified compares a submitted code with the session values. It returns a JSON error string when the code is wrong or past its expiry, and "Success." otherwise. Nothing in between lets the user get a new code. Once the OTPExpiryTime window has passed, every verification attempt fails. The only way out is to hit OnGet again with the address, so the client has to hold on to the address and replay the whole page request.

The cause is that issuing a code lives inline in OnGet. The address is used only for the mail and then forgotten. To resend I need two things: the address kept in session next to the code, and the issuing logic in a place a second handler can call. So I pull the body of the `if ((bool)ViewData["showEmail"])` block into a private IssueOTP(string emailid). It does exactly what the block did, in the same order: generate, store the code, store the expiry from OTPExpiryTime, fill {0} and {1} in the body, send with eOTPSubject. It also stores the address under a new session key, "otpEmail". OnGet calls it with emailid unchanged, so the mail still goes to the address as passed, untrimmed, just as now.

The new handler, OnGetResendOTP, reads "otpEmail" from session. If it is missing or empty, it returns "Error: no one-time password has been requested in this session." Otherwise it calls IssueOTP with that address and returns "Success.". It follows the same try/catch and JsonResult shape as OnGetOTPVerified, so a client that already parses "Error: …" prefixes and "Success." handles it without new rules. A failure in the mail send comes back as "Error: " plus the exception message instead of an unhandled exception.

I considered letting the resend handler take the address as a parameter again. That would just duplicate OnGet and keep the burden on the client. It would also need the domain check repeated. Reading the address from session means only an address that already passed the eOTPDomain check can ever be resent to, because IssueOTP is only reached from OnGet after showEmail is true, or from the resend with an address OnGet stored.

Both handlers also repeat the same four ViewData assignments: NetworkPath, vdPath, OTPExpiryTime and Domain. Since I am adding a third handler next to them, I fold these into a private PrepareViewData and call it from OnGet and OnGetOTPVerified. OnGet still sets showEmail itself, and OnGetOTPVerified still sets it to string.Empty. The only difference is that in both handlers the OTPExpiryTime and Domain entries are now filled before showEmail instead of after. ViewData is a dictionary, so the page sees the same values. The resend handler returns JSON and has no view, so it does not need this helper.

Behaviour of the existing handlers otherwise stays the same. The same session keys are written, plus "otpEmail", with the same formats: the code as a string and the expiry as UTC ticks. The same settings are read and the same error texts are returned. OnGetOTPVerified keeps its comparison untouched. A code issued by the resend is checked by exactly that logic, because it lands in the same "otp" and "otpExpiry" keys.

Edge cases. A resend overwrites "otp" and "otpExpiry", so the previously mailed code stops matching as soon as the new one is stored. That is the intended "replaces" semantics, and the mail text says which code is current. A resend after a successful verification still works and leaves "otpVerifySuccess" as it is. Nothing in the task asks to change that flag. If the session expired between the page load and the resend, "otpEmail" is gone and the user gets the new error rather than a mail to nowhere. An email address with surrounding spaces is stored as given, and the resend mails it exactly as the first mail did.

A worked example: with OTPExpiryTime set to "10", a matching address opens the page at time T. Today the code expires at T plus 10 minutes. A verification at T plus 12 minutes returns "Error: the one-time password is wrong or has expired.", and no handler can fix that without a fresh page request carrying the address. With the new lines, a call to ResendOTP at T plus 12 minutes mails a new code with "otpExpiry" at T plus 22 minutes. Verifying that new code returns "Success.", and the old code now returns the error. A ResendOTP call in a fresh session with no prior request returns "Error: no one-time password has been requested in this session." and sends nothing.

Tests should pin down a few things. A resend without a prior OnGet returns that error and sends no mail. A resend after OnGet mails the same address, which is probably best checked through a fake behind OTPoperations. After a resend, "otp" differs and "otpExpiry" has moved forward. The old code then fails OnGetOTPVerified and the new one passes. OnGet with a non-matching address must still leave "otpEmail" unset.

I also update the header comment so it describes the resend handler and the address kept in session. The template comment about {0} and {1} moves with the code into IssueOTP.

@@ -2,8 +2,10 @@
  * Puts a one-time-password gate in front of the reports. The GET handler checks an email address
  * against a configured domain; on a match it creates a code, keeps the code and its expiry in
  * session and mails the code. The OTPVerified handler later compares a submitted code against
- * those session values and marks the session as verified. Each setting is looked up through
- * AppCacheManager over the injected distributed cache.
+ * those session values and marks the session as verified. The address that asked for a code is
+ * kept in session too, so the ResendOTP handler can mail a fresh code to it; the fresh code and
+ * its new expiry replace the earlier ones. Each setting is looked up through AppCacheManager over
+ * the injected distributed cache.
  */
 using CollectDiagnostic.Common;
 using CollectDiagnostic.Data;
@@ -28,36 +30,30 @@
             _appConfig = new AppCacheManager(_distributedCache);
         }
         /// <summary>
+        /// Filling the view data that the page and the OTP handlers share.
+        /// </summary>
+        private void PrepareViewData()
+        {
+            ViewData["NetworkPath"] = HttpContext.Request.Scheme + "://" + HttpContext.Request.Host.ToString() + "/";
+            ViewData["vdPath"] = GetConnectionString.GetVDPath();
+            ViewData["OTPExpiryTime"] = _appConfig.GetAppSettingsByKey("OTPExpiryTime").ConfigValue;
+            ViewData["Domain"] = _appConfig.GetAppSettingsByKey("eOTPDomain").ConfigValue;
+        }
+        /// <summary>
         /// Preparing the reports page and sending an OTP mail if an email id of the allowed domain is given.
         /// </summary>
         /// <param name="emailid"></param>
         public void OnGet(string emailid)
         {
-            ViewData["NetworkPath"] = HttpContext.Request.Scheme + "://" + HttpContext.Request.Host.ToString() + "/";
-            ViewData["vdPath"] = GetConnectionString.GetVDPath();
+            PrepareViewData();
             // True only for a non-empty address that, after trimming, ends with @ plus the
             // eOTPDomain setting, compared ignoring case. Any other address shows the page without
             // sending mail.
             ViewData["showEmail"] = !string.IsNullOrEmpty(emailid) && emailid.Trim().EndsWith("@" + _appConfig.GetAppSettingsByKey("eOTPDomain").ConfigValue, StringComparison.OrdinalIgnoreCase);
 
-            ViewData["OTPExpiryTime"] = _appConfig.GetAppSettingsByKey("OTPExpiryTime").ConfigValue;
-            ViewData["Domain"] = _appConfig.GetAppSettingsByKey("eOTPDomain").ConfigValue;
-
             if ((bool)ViewData["showEmail"])
             {
-                OTPoperations otpOperations = new OTPoperations(_distributedCache);
-                string otp = otpOperations.GenerateOTP();
-                HttpContext.Session.SetString("otp", otp);
-                HttpContext.Session.SetString("otpExpiry", DateTime.UtcNow.AddMinutes(Convert.ToDouble(_appConfig.GetAppSettingsByKey("OTPExpiryTime").ConfigValue)).Ticks.ToString());
-                string MailBody = _appConfig.GetAppSettingsByKey("eOTPBody").ConfigValue;
-
-                // The eOTPBody template uses {0} for the code and {1} for the expiry in minutes.
-                MailBody = MailBody.Replace("{0}", otp);
-
-                MailBody = MailBody.Replace("{1}", _appConfig.GetAppSettingsByKey("OTPExpiryTime").ConfigValue);
-
-                otpOperations.SendEmail(emailid, MailBody,
-                    _appConfig.GetAppSettingsByKey("eOTPSubject").ConfigValue);
+                IssueOTP(emailid);
             }
 
         }
@@ -65,12 +61,8 @@
         {
             try
             {
-                ViewData["NetworkPath"] = HttpContext.Request.Scheme + "://" + HttpContext.Request.Host.ToString() + "/";
-                ViewData["vdPath"] = GetConnectionString.GetVDPath();
+                PrepareViewData();
                 ViewData["showEmail"] = string.Empty;
-
-                ViewData["OTPExpiryTime"] = _appConfig.GetAppSettingsByKey("OTPExpiryTime").ConfigValue;
-                ViewData["Domain"] = _appConfig.GetAppSettingsByKey("eOTPDomain").ConfigValue;
 
                 // Rejects an empty code, a code that differs from the stored one after trimming,
                 // and any check made after the stored expiry. With no code in session the
@@ -91,6 +83,51 @@
             }
 
         }
+        /// <summary>
+        /// Mailing a fresh OTP to the email id that asked for one earlier in this session.
+        /// </summary>
+        public IActionResult OnGetResendOTP()
+        {
+            try
+            {
+                string emailid = HttpContext.Session.GetString("otpEmail");
+                if (string.IsNullOrEmpty(emailid))
+                {
+                    return new JsonResult("Error: no one-time password has been requested in this session.");
+                }
+                IssueOTP(emailid);
+
+                return new JsonResult("Success.");
+            }
+            catch (Exception ex)
+            {
+
+                return new JsonResult("Error: " + ex.Message);
+            }
+
+        }
+        /// <summary>
+        /// Creating a new OTP for the given email id, keeping the code, its expiry and the email id in session and mailing the code.
+        /// A new code replaces any code issued earlier in the same session.
+        /// </summary>
+        /// <param name="emailid"></param>
+        private void IssueOTP(string emailid)
+        {
+            OTPoperations otpOperations = new OTPoperations(_distributedCache);
+            string otp = otpOperations.GenerateOTP();
+            HttpContext.Session.SetString("otp", otp);
+            HttpContext.Session.SetString("otpExpiry", DateTime.UtcNow.AddMinutes(Convert.ToDouble(_appConfig.GetAppSettingsByKey("OTPExpiryTime").ConfigValue)).Ticks.ToString());
+            HttpContext.Session.SetString("otpEmail", emailid);
+            string MailBody = _appConfig.GetAppSettingsByKey("eOTPBody").ConfigValue;
+
+            // The eOTPBody template uses {0} for the code and {1} for the expiry in minutes.
+            MailBody = MailBody.Replace("{0}", otp);
+
+            MailBody = MailBody.Replace("{1}", _appConfig.GetAppSettingsByKey("OTPExpiryTime").ConfigValue);
+
+            otpOperations.SendEmail(emailid, MailBody,
+                _appConfig.GetAppSettingsByKey("eOTPSubject").ConfigValue);
+        }
     }
 
 
